The drop-down boxes in the tree have a fixed starting width, and the open list is no wider than the box. Predefined values with a long description are cut off, both while choosing and after one has been chosen. Entries that begin alike are then hard to tell apart, and picking the wrong one changes the document.

Make the open list wide enough for its longest entry, without running past the screen edge or becoming narrower than the box. When the chosen text does not fit in an enabled box, show it in full on mouse hover. Selection, stored values and box size must not change.

The combo is created at 402 by 21 pixels, and the only events wired next to that size are SelectedIndexChanged and SelectionChangeCommitted. Neither has anything to do with how the text is displayed. With no list width given there, the platform makes the open list as wide as the box, so an entry longer than that is clipped both in the list and in the closed control.

This matters because the selection handler turns the chosen position, or the chosen text for a Ruolo, into _elemento.sValore. The user is choosing a value that goes into the element, yet may see only the first part of the entry. The entries probably combine a name and a description, so two of them can share a long beginning and differ only in the part that is cut.

I could simply make the box wider, but it sits in a row of the tree beside other controls, and a larger fixed number would still be a guess. The list can be wider than its box without moving anything in the layout, and DropDownWidth exists for exactly that. So the open list adapts and the closed box keeps its size.

I compute the width when the list opens, in a handler for the DropDown event, and not once in the constructor. At construction the control has probably not been placed in its final parent, so its font, its screen and its position are not settled yet. Measuring a list of predefined values on each opening is cheap, and it also picks up any later change in the items or in the box width. That last point counts, because an explicitly set DropDownWidth stops following the control's own width.

Take a box 402 pixels wide with twelve entries, the longest measuring 560 pixels, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 402 and that entry loses well over a hundred pixels. With the new handler the sum is 560 plus 17 plus 2, so the list opens at 579 if the screen has room. If the longest entry measures 180 and there are few entries, the sum is 182 and the larger value, 402, wins, so short lists look as they do now.

The screen edge needs care. I take the working area of the screen holding the combo and subtract the combo's left position, which gives the room to the right. If the box starts at 1500 on a working area ending at 1920, there are 420 pixels and the list stops at 420 instead of 579. If it starts at 1700, only 220 remain, and the lower bound brings the result back to 402, exactly today's width. A very long entry can therefore still be clipped near the edge, but never more than it is now.

Measuring has a small trap of its own. TextRenderer treats an ampersand as a mnemonic prefix by default, while the combo shows it as an ordinary character, so a description containing one would be measured too narrow. I pass NoPrefix along with SingleLine, and use the combo's own font. The scroll bar is added only when there are more items than MaxDropDownItems, because only then does the list give up that space.

A wider list does not help once it closes, so the closed box gets a tooltip with the full text, and only when that text does not fit. The room for text is the box width less the arrow button and the two 3D borders: with a 17 pixel button and 2 pixel borders, 402 leaves 381. A selected text of 560 pixels gets a tooltip; one of 180 gets an empty caption, which means none. Always showing it would make every box pop up a copy of what is already readable.

The tooltip is refreshed in two situations. On MouseEnter it is evaluated against the current width, which matters if the tree has been resized since the selection. In comboEnumerationSelectedIndexChanged it is evaluated again, because the user can change the value with the wheel or the keyboard while the pointer stays over the box. I do this at the top of that handler, before the value is written and the parent refreshed, so the tooltip does not depend on what the parent does. The existing assignments to sValore and the calls to setValido are left as they are.

Ruolo derives from this class and has a private handler also called comboEnumerationSelectedIndexChanged. The two are separate methods, and the wiring here binds to the one in this class, so a Ruolo should get both the wider list and the tooltip with no work of its own. I still have to check that it does not set a list width of its own. Its constructors are unaffected, since no signature moves. A disabled combo receives no mouse events, so it shows no tooltip; that is why I limit the hover text to enabled boxes and do not attach it to the surrounding panel, where it would also appear over unrelated parts of the row.

A ToolTip owns a native window, and a tree probably creates many of these controls and discards them when a document is reloaded. I release it in a Dispose override and then pass on to the base class, so nothing waits for the finaliser. I write the type names in full, because DevComponents.DotNetBar is imported too and could bring in a type of the same name; the file already qualifies the combo's type in the same way.

A test should pin the width rules: a list with only short entries opens at the box width, one with a long entry opens at least as wide as the measured text when there is room, and one near the right edge stays within the available space or at the box width. For the hover text, selecting a long entry and then a short one must leave the caption empty, and narrowing the box before the pointer enters must make it appear. It is also worth asserting that opening the list leaves SelectedIndex and sValore untouched, since the new code only reads items and sets display properties.

@@ -6,6 +6,8 @@
  * A selection change sets the element value, refreshes the parent and adjusts the "nome" field. A
  * committed user choice compares the new selection with the previous index and name, which
  * aggiornaContenuto and the commit handler store, to decide whether to clear the party fields.
+ * The open list widens to fit its longest entry, and a selected text that does not fit in the
+ * closed box is shown in full in a tooltip.
  */
 using System.Windows.Forms;
 using Utilities;
@@ -70,6 +72,11 @@
 		/// </summary>
 		private int _previousSelectedIndex = -1;
 		private string _previousSelectedName = "";
+
+		/// <summary>
+		/// Shows the whole selected text when the closed box is too narrow for it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _suggerimentoCombo;
 
         /// <summary>
         /// Removes rows whose first column repeats an earlier row, keeping the first occurrence.
@@ -272,6 +279,7 @@
         private void InitializeComponent()
         {
         	this._comboEnumeration = new System.Windows.Forms.ComboBox();
+        	this._suggerimentoCombo = new System.Windows.Forms.ToolTip();
         	this._pnDisabilitabile.SuspendLayout();
         	this.SuspendLayout();
         	// 
@@ -297,6 +305,8 @@
         	this._comboEnumeration.TabIndex = 5;
         	this._comboEnumeration.SelectedIndexChanged += new System.EventHandler(this.comboEnumerationSelectedIndexChanged);
         	this._comboEnumeration.SelectionChangeCommitted += new System.EventHandler(this.comboEnumerationSelectedIndexCommitted);
+        	this._comboEnumeration.DropDown += new System.EventHandler(this.comboEnumerationDropDown);
+        	this._comboEnumeration.MouseEnter += new System.EventHandler(this.comboEnumerationMouseEnter);
         	// 
         	// ComboEnumeration
         	// 
@@ -308,6 +318,73 @@
         #endregion
 
         protected internal System.Windows.Forms.ComboBox _comboEnumeration;
+
+        /// <summary>
+        /// Releases the tooltip, which is not a child control and is not disposed with them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _suggerimentoCombo != null)
+            {
+                _suggerimentoCombo.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Width in pixels of a text drawn on one line in the combo's font. An ampersand counts as
+        /// an ordinary character, as it does in the combo.
+        /// </summary>
+        private int larghezzaTesto(string testo)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(testo, _comboEnumeration.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine).Width;
+        }
+
+        /// <summary>
+        /// Fits the open list to its longest entry. It runs at every opening, when font, position
+        /// and box width are the current ones.
+        /// </summary>
+        private void comboEnumerationDropDown(object sender, EventArgs e)
+        {
+            int larghezza = 0;
+            foreach (object voce in _comboEnumeration.Items)
+            {
+                larghezza = Math.Max(larghezza, larghezzaTesto(_comboEnumeration.GetItemText(voce)));
+            }
+
+            larghezza += 2 * System.Windows.Forms.SystemInformation.BorderSize.Width;
+            if (_comboEnumeration.Items.Count > _comboEnumeration.MaxDropDownItems)
+            {
+                larghezza += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list stops at the right edge of the screen but is never narrower than the box.
+            int sinistra = _comboEnumeration.PointToScreen(System.Drawing.Point.Empty).X;
+            int disponibile = System.Windows.Forms.Screen.FromControl(_comboEnumeration).WorkingArea.Right - sinistra;
+            _comboEnumeration.DropDownWidth = Math.Max(_comboEnumeration.Width, Math.Min(larghezza, disponibile));
+        }
+
+        private void comboEnumerationMouseEnter(object sender, EventArgs e)
+        {
+            // The box may have been resized since the last selection.
+            aggiornaSuggerimentoCombo();
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the selected text when it does not fit beside the arrow button,
+        /// and removes it otherwise.
+        /// </summary>
+        private void aggiornaSuggerimentoCombo()
+        {
+            string testo = _comboEnumeration.GetItemText(_comboEnumeration.SelectedItem);
+            int spazio = _comboEnumeration.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+
+            _suggerimentoCombo.SetToolTip(_comboEnumeration, larghezzaTesto(testo) > spazio ? testo : "");
+        }
 
         /// <summary>
         /// Sorts rows in ascending order by their second column, ignoring case. Each row must be a
@@ -393,6 +470,10 @@
 
 		private void comboEnumerationSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The pointer can stay over the box while the value changes, so the tooltip is
+			// refreshed here as well.
+			aggiornaSuggerimentoCombo();
+
 			// The index is checked against the list's length because the non-Ruolo branch reads
 			// that list at the same position.
 			if (_comboEnumeration.SelectedIndex >= 0 && _comboEnumeration.SelectedIndex < _elemento.lista.Count)
